The left and right panels each carry their own copy of the rule that turns a dropped card into form data with its drop check cleared. State that rule once for both panels, with drop results unchanged, so the two sides cannot drift apart.

GetDroppedFormDataOfUnitsL and GetDroppedFormDataOfUnitsR do the same job. Each asks UnitEditUnits.GetDroppedFormData for form data and, when the result is not null, sets dropCheck to false on it. The only real differences are the root transform and the drag check whose UnitIndex is read. The explanation of the null case sits on the left copy alone, so someone changing the right one gets no hint that a matching rule lives next door. If only one copy is adjusted, a drop behaves differently depending on which panel receives it.

I keep both L and R methods with their present signatures, because they are probably handed over as drop handlers and that signature has to keep matching. Each becomes a single call that supplies its own side's values, and the shared body moves into one private method. Merging the two into one method with a side flag would only bring the left/right choice back as a branch. I pass the root transform and the index rather than the drag check script, since the shared part needs nothing else from it. The comment about null moves along with the rule it describes.

The index must still be read at drop time. UnitIndex is evaluated as an argument inside each L or R call, so it is as fresh as it is today. Suppose the left drag check reports 2 and the lookup returns form data with dropCheck true: now the left method returns that same object with dropCheck false, and afterwards the shared method does exactly that with index 2. If the right side reports 3 and the lookup returns null, the null check skips the assignment and null comes back, before and after.

The main risk is crossing the sides, for example pairing the right root with the left index, which would compile without complaint. A test should give the two panels different indices, drop on each, and check that the form data belongs to the matching panel, that dropCheck is false, and that a miss still yields null.

@@ -330,21 +330,24 @@
 
     private UnitEditCommonDefine.UnitFormData GetDroppedFormDataOfUnitsL( Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData )
     {
-        // A null result (no drop target found) is returned unchanged. Otherwise dropCheck is
-        // cleared on the returned form data before it is handed back.
-        UnitEditCommonDefine.UnitFormData formData = UnitEditUnits.GetDroppedFormData( cardPosition, screenPositionArray, m_UnitRootLTransform, m_UnitLDragCheckScript.UnitIndex, cardData );
+        return getDroppedFormDataOfUnits( cardPosition, screenPositionArray, m_UnitRootLTransform, m_UnitLDragCheckScript.UnitIndex, cardData );
+    }
+
+    private UnitEditCommonDefine.UnitFormData GetDroppedFormDataOfUnitsR( Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData )
+    {
+        return getDroppedFormDataOfUnits( cardPosition, screenPositionArray, m_UnitRootRTransform, m_UnitRDragCheckScript.UnitIndex, cardData );
+    }
+
+    /// <summary>
+    /// Shared by both panels. A null result (no drop target found) is returned unchanged.
+    /// Otherwise dropCheck is cleared on the form data before it is handed back.
+    /// </summary>
+    private UnitEditCommonDefine.UnitFormData getDroppedFormDataOfUnits( Vector3 cardPosition, Vector3[] screenPositionArray, Transform unitRootTransform, int unitIndex, UnitEditCommonDefine.CardData cardData )
+    {
+        UnitEditCommonDefine.UnitFormData formData = UnitEditUnits.GetDroppedFormData( cardPosition, screenPositionArray, unitRootTransform, unitIndex, cardData );
         if( formData != null ) {
             formData.dropCheck = false;
         }
         return formData;
     }
-
-    private UnitEditCommonDefine.UnitFormData GetDroppedFormDataOfUnitsR( Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData )
-    {
-        UnitEditCommonDefine.UnitFormData formData = UnitEditUnits.GetDroppedFormData( cardPosition, screenPositionArray, m_UnitRootRTransform, m_UnitRDragCheckScript.UnitIndex, cardData );
-        if( formData != null ) {
-            formData.dropCheck = false;
-        }
-        return formData;
-    }
 }
